Tapping a gold drone that rolls for gems depends entirely on the server. If the gems request fails, the player gets no prize at all: the drone dies and nothing appears. If the server never answers, the drone stays in processing forever, so it is never recycled. An answer that arrives after the drone has been hidden and shown again can also pop up a prize for the wrong tap. Every gold-drone tap should end in a prize. If the server fails or is too slow, the player should get a cash prize instead, and stale answers should be ignored.

A gold drone tap goes through `ClaimPrize`. The code rolls `Random.Range(0f, 100f)` against `droneModel.cash_probability`. If the roll is at or under that value, the player gets cash through `ShowChashVideoPopup`. Otherwise the code sets `_waitMenu` and `_waitServer` to true, starts `WaitAndShowPrize(TryShowGemsVideoPopup)` and fires a `CallDroneKill`. On success, the callback stores `prizeGems` in `_prizeAmount`, clears `_waitServer` and calls `TryShowGemsVideoPopup`. The popup appears only once both flags are false. So whichever finishes last, the one-second delay or the server, shows it.

The failure callback only sets `isProcessing = false`. After the one-second delay, `WaitAndShowPrize` clears `_waitMenu` and calls `TryShowGemsVideoPopup`, but `_waitServer` is still true, so nothing shows. The player has already seen the Die animation, heard the tap sound and had quest and badge progress counted, yet gets no reward. The Spanish comment in that callback admits this. With `cash_probability` 30 and a roll of 55, today's failure path ends with the drone released and the screen unchanged.

A request that never calls back is worse. `isProcessing` stays true. `_processed` blocks any further tap. The drone probably is never recycled, because the pool does not take back a drone while `isProcessing` is true. One stuck request permanently removes a drone from play.

The third weakness is lifetime. `Show` and `Hide` reset every flag, but nothing ties a server answer to the Show it was made for. If a callback arrives after the drone was hidden and shown again, it finds `_waitServer` and `_waitMenu` both false, because the reset cleared them. It then sets `_prizeAmount` and shows a gems popup for a tap that belongs to a previous life of the pooled object. Deactivating the GameObject stops the coroutines, but it cannot stop a network callback.

I want three things. Failure and timeout both fall back to a cash prize, computed with the same `CalculateCashPrize` the gold cash branch uses and shown through the same GOLD cash video popup. Every request carries an id, so answers for an older Show are dropped. After a timeout or failure, a late success is ignored, so exactly one prize is shown per tap.

For the id, I add a private `_prizeRequestId`. The reset that `Show` and `Hide` share increments it. Since the two methods repeat the same five assignments and now need two more, I move the reset into one private `ResetPrizeState`. Each method keeps its `SetActive` call first, as today. The gems request captures the current id in a local. Each callback and the timeout coroutine first check that the captured id still equals `_prizeRequestId` and that `_waitServer` is still true. If either check fails, the answer is stale or already settled, and it returns without touching any state.

I considered simply showing an error, or releasing the drone without a prize as today, and only adding the timeout. That fixes the stuck drone but keeps the empty tap, which is the main complaint. Retrying the call is another option. But `CallDroneKill` probably goes through session handling that retrying would not fix, and a retry loop would keep the drone locked longer. A cash fallback needs no server and is already a normal outcome for gold drones, so it fits the existing reward design.

The timeout length goes in a public serialized field, `gemsServerTimeout`, defaulting to 10 seconds, next to the other inspector fields under a new CONFIG header. Existing prefabs pick up the default. A value of zero or less skips the timeout coroutine, for anyone who wants the old wait-forever behaviour. The timeout coroutine runs on the drone itself, so `Hide` stops it along with the one-second delay.

`FallBackToCashPrize` sets `_prizeAmount` from `CalculateCashPrize`, marks `_serverFailed`, clears `_waitServer` and calls the shared resolver. I rename `TryShowGemsVideoPopup` to `TryShowServerPrize` because it now chooses between two popups. It still returns while either flag is set. Once both are clear, it shows the cash popup if `_serverFailed` is true and the gems popup otherwise. Both popups already set `isProcessing = false`, so every tap now releases the drone through a shown prize. The method is private, so nothing outside the class notices the rename.

I also move the server branch of `ClaimPrize` into a private `RequestGemsPrize` so the timing logic sits in one place. `_serverFailed` is reset there as well as in `ResetPrizeState`. Ordering is unchanged. `WaitAndShowPrize` starts before the call, so `_waitMenu` is already true even if `Call` invoked its callback synchronously. An early success or failure still waits for the one-second delay, which then shows whichever prize was settled.

Now the values. With `cash_probability` 30 and a roll of 55, a failing server now gives a cash fallback. With a money base of 1000, a multiplier of 2.5 and a crow bonus of 0.2, that is 3000, shown as a GOLD gift once the one-second delay ends. If the failure arrives at 0.3 seconds, the popup appears at 1 second. If it arrives at 4 seconds, the popup appears immediately. A server that never answers gives the same 3000 cash popup at 10 seconds, and the drone is released. A success at 12 seconds then finds `_waitServer` false and does nothing. A success at 0.5 seconds behaves exactly as today: gems popup at 1 second.

One open point is whether the server grants gems on its side even when the client has already fallen back. That still has to be checked. If it does, a very late success after the timeout would leave the player with both rewards. The ten-second default keeps that window narrow, and the field lets it be tuned. The cash fallback itself uses the same client-side crediting the existing cash prizes already rely on.

The comments have to follow. The class summary mentions the fallback. The `OnDroneClick` summary no longer says `isProcessing` clears when the gems call fails: it now clears when a prize is shown, and the cash fallback guarantees one. The roll comment in `ClaimPrize` says the rest ask the server and fall back to cash. The Spanish failure comment stays, now above the fallback call.

Tests should cover five cases with a stubbed `CallDroneKill`:
- A failure before and after the one-second delay each shows the GOLD cash popup exactly once and clears `isProcessing`.
- A success shows the gems popup with the server amount.
- No answer within the timeout gives the cash popup, and a later success is ignored.
- A callback delivered after `Hide` followed by `Show` changes nothing.
- A timeout of zero keeps the drone waiting.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Pooled drone that can be tapped once per Show. A tap plays Die, cuts its remaining life and
-	/// grants a prize. DroneSystem will not recycle it while isProcessing is true.
+	/// grants a prize. DroneSystem will not recycle it while isProcessing is true. A gold drone
+	/// whose gems request fails or times out grants a cash prize instead, so every tap ends in a
+	/// prize.
 	/// </summary>
 	public class DroneController : MonoBehaviour
 	{
@@ -30,6 +32,15 @@
         public Transform cachedTransform;
 
         //
+        //CONFIG
+        //
+        /// <summary>
+        /// Seconds a gold drone waits for the gems answer before it falls back to a cash prize.
+        /// Zero or less waits for the server forever.
+        /// </summary>
+        public float gemsServerTimeout = 10f;
+
+        //
         //DYNAMIC
         //
         [HideInInspector] public eAction currentAction;
@@ -69,25 +80,37 @@
         double _prizeAmount = 0;
         bool _waitServer = false;
         bool _waitMenu = false;
+        bool _serverFailed = false;
+        // Changes on every Show and Hide so that server answers and timeouts from an earlier
+        // tap are ignored.
+        int _prizeRequestId = 0;
 
         public void Show()
         {
             gameObject.SetActive(true);
+            ResetPrizeState();
+        }
+
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+            ResetPrizeState();
+        }
+
+        /// <summary>
+        /// Clears every prize flag and invalidates any server answer or timeout still pending
+        /// from an earlier tap, so a recycled drone never shows a prize that belongs to a
+        /// previous Show.
+        /// </summary>
+        private void ResetPrizeState()
+        {
             isProcessing = false;
             _processed = false;
             _waitServer = false;
             _waitMenu = false;
+            _serverFailed = false;
             _prizeAmount = 0;
-        }
-
-        public void Hide()
-        {
-            gameObject.SetActive(false);
-            isProcessing = false;
-            _processed = false;
-            _waitServer = false;
-            _waitMenu = false;
-            _prizeAmount = 0;
+            _prizeRequestId++;
         }
 
         /// <summary>
@@ -109,7 +132,8 @@
 
         /// <summary>
         /// _processed blocks every later tap until Show or Hide resets it. isProcessing stays true
-        /// until a prize is shown or the gems call fails.
+        /// until a prize is shown. A gold drone whose gems call fails or times out shows a cash
+        /// prize instead, so isProcessing is always cleared.
         /// </summary>
         public void OnDroneClick()
         {
@@ -154,7 +178,8 @@
                     break;
                 case eType.GOLD:
                     // The roll is a percent. With cash_probability 30, about 30% of gold drones
-                    // give cash and the rest ask the server for gems.
+                    // give cash and the rest ask the server for gems, falling back to cash if the
+                    // server fails or does not answer in time.
                     float random0to100 = Random.Range(0f, 100f);
                     if (random0to100 <= droneModel.cash_probability)
                     {
@@ -163,27 +188,7 @@
                     }
                     else
                     {
-                        // The gems popup needs both flags cleared. _waitMenu clears after the
-                        // one-second delay and _waitServer clears on server success, so whichever
-                        // finishes last shows it.
-                        _waitMenu = true;
-                        _waitServer = true;
-                        StartCoroutine(WaitAndShowPrize(TryShowGemsVideoPopup));
-                        CallDroneKill call = _zenject.Resolve<CallDroneKill>();
-                        // On failure only isProcessing is cleared, so no prize is shown and the
-                        // drone can be recycled.
-                        call.Call((callObject) =>
-                        {
-                            _prizeAmount = ((CallDroneKill)callObject).prizeGems;
-                            _waitServer = false;
-                            // Does nothing if the one-second delay is still running;
-                            // WaitAndShowPrize then shows the popup.
-                            TryShowGemsVideoPopup();
-                        }, (callObject) =>
-                        { 
-                            //falla el call que se hace al server y no se puede otroragar el premio a casusa del create session
-                            isProcessing = false;
-                        });
+                        RequestGemsPrize(droneModel);
                     }
                     break;
             }
@@ -244,9 +249,76 @@
             isProcessing = false;
         }
 
-        private void TryShowGemsVideoPopup()
-        {
-            if (!_waitServer && !_waitMenu)
+        /// <summary>
+        /// Asks the server for the gems of a gold drone. The prize needs both flags cleared.
+        /// _waitMenu clears after the one-second delay and _waitServer clears when the server
+        /// answers, fails or times out, so whichever finishes last shows the prize. Answers that
+        /// belong to an earlier Show, or that arrive after the request was already settled, are
+        /// ignored.
+        /// </summary>
+        private void RequestGemsPrize(DroneStaticModel droneModel)
+        {
+            int requestId = _prizeRequestId;
+            _waitMenu = true;
+            _waitServer = true;
+            _serverFailed = false;
+            StartCoroutine(WaitAndShowPrize(TryShowServerPrize));
+            StartCoroutine(WaitServerTimeout(requestId, droneModel));
+            CallDroneKill call = _zenject.Resolve<CallDroneKill>();
+            call.Call((callObject) =>
+            {
+                if (requestId != _prizeRequestId || !_waitServer) return;
+                _prizeAmount = ((CallDroneKill)callObject).prizeGems;
+                _waitServer = false;
+                // Does nothing if the one-second delay is still running;
+                // WaitAndShowPrize then shows the popup.
+                TryShowServerPrize();
+            }, (callObject) =>
+            {
+                //falla el call que se hace al server y no se puede otroragar el premio a casusa del create session
+                if (requestId != _prizeRequestId || !_waitServer) return;
+                FallBackToCashPrize(droneModel);
+            });
+        }
+
+        /// <summary>
+        /// Settles a gems request that the server has not answered after gemsServerTimeout
+        /// seconds by granting a cash prize. A later answer finds _waitServer false and is
+        /// ignored. Hide stops this coroutine together with the drone.
+        /// </summary>
+        private IEnumerator WaitServerTimeout(int requestId, DroneStaticModel droneModel)
+        {
+            if (gemsServerTimeout <= 0) yield break;
+            yield return new WaitForSeconds(gemsServerTimeout);
+            if (requestId != _prizeRequestId || !_waitServer) yield break;
+            FallBackToCashPrize(droneModel);
+        }
+
+        /// <summary>
+        /// Replaces the gems prize with a cash prize computed like any other gold cash prize, so
+        /// the tap still ends in a prize and the drone can be recycled.
+        /// </summary>
+        private void FallBackToCashPrize(DroneStaticModel droneModel)
+        {
+            _prizeAmount = CalculateCashPrize(droneModel);
+            _serverFailed = true;
+            _waitServer = false;
+            TryShowServerPrize();
+        }
+
+        /// <summary>
+        /// Shows the prize of a gold drone that asked the server, once both the delay and the
+        /// server are done: the cash popup after a failure or timeout, the gems popup otherwise.
+        /// </summary>
+        private void TryShowServerPrize()
+        {
+            if (_waitServer || _waitMenu) return;
+
+            if (_serverFailed)
+            {
+                ShowChashVideoPopup();
+            }
+            else
             {
                 ShowGemsVideoPopup();
             }
